With IncludeEmployees on, the actor–matter report lists every non-deleted employee against every matter, which buries the people actually involved. Callers should be able to ask for linked actors and colleagues without those blanket employee rows, while existing callers keep today's report.

IncludeEmployees is a single switch for two quite different things. When it is true, the derived table unions link rows, colleague rows, and a row for every non-deleted employee on every matter. That last part comes from a CROSS JOIN against indexed_data.matter whose only restriction is business.employee.deleted=false, so it grows as employees times matters. With 40 such employees and 1000 matters it yields 40,000 rows before grouping, even if hardly any of those employees have anything to do with those matters. A caller who wants colleagues has no way to decline the rest.

I want a second flag, OmitUnlinkedEmployees, which is off by default. BTMatterActor and ActorMatterReport both set only IncludeEmployees, so they keep the same query text. Reversing the sense, with an "include" flag that starts true, would work too, but a plain auto-property that defaults to false matches the one already there. The flag only matters inside the employee shape; with IncludeEmployees false there is no such source to drop.

For the query itself, I add a constant false condition to the WHERE of that source instead of skipping all the statements that build it. The union keeps its three branches with the same columns, and PostgreSQL can recognise the constant condition when planning and avoid running the cross join. Filtering the finished report on relation type 0 is a poorer route: grouping has already merged that value into the rows of linked employees, and the expensive rows would have been produced anyway.

That merging is also the side effect worth knowing. For an employee linked to a matter with relation types {2,3}, the grouped row holds 0, 2 and 3 today; with the new flag set it holds 2 and 3. An employee with neither a link nor a colleague row on a matter has one row now and none with the flag. Any consumer that reads 0 as "is an employee" still has to be checked before it turns the flag on. Tests should pin both of those cases, plus unchanged text when the flag is left alone. The comments describing the union and its example also need to mention the flag.

@@ -4,8 +4,8 @@
  * from it and append the same optional WHERE from the criteria. When IncludeEmployees is false,
  * the derived table has one row per matter_actor link, with its relation arrays as stored. When it
  * is true, link rows, colleague rows and a row for every non-deleted employee on every matter are
- * unioned, then grouped back to one row per actor and matter. IncludeEmployees is read each time a
- * query is built, so it must be set before calling a Build method.
+ * unioned, then grouped back to one row per actor and matter; OmitUnlinkedEmployees drops the last
+ * of the three. Both flags are read each time a query is built, so set them before a Build method.
  */
 #region
 
@@ -38,6 +38,13 @@
         /// </summary>
         public bool IncludeEmployees { get; set; }
 
+        /// <summary>
+        /// Narrows IncludeEmployees to link rows and colleague rows, leaving out the row that every
+        /// non-deleted employee otherwise gets on every matter. Relation type 0 from that row is
+        /// then also missing for linked employees. Has no effect when IncludeEmployees is off.
+        /// </summary>
+        public bool OmitUnlinkedEmployees { get; set; }
+
 
         /// <summary>
         /// A WHERE is added only for non-null, non-empty criteria; otherwise the query is
@@ -134,8 +141,9 @@
                 // collapses the four relation columns with array_agg(DISTINCT). Example: actor A
                 // linked to matter M with relation types {2,3} and empty classification and
                 // relation id arrays gives 2×1×1×3 = 6 link rows. If A is also a non-deleted
-                // employee, the third source adds a row with type 0. Grouping then leaves one row
-                // whose relation types are the distinct values 0, 2 and 3.
+                // employee, the third source adds a row with type 0, unless OmitUnlinkedEmployees
+                // is set. Grouping then leaves one row whose relation types are the distinct values
+                // 0, 2 and 3, or just 2 and 3 without the third source.
                 queryBuilder += "(SELECT amr_actorid, amr_matterid, ";
                 queryBuilder += "amr_actorname , amr_matternumber , amr_matterisrestricted, amr_matterstart, amr_matterend, amr_matterstate, amr_infobureauid, amr_matterTypeRestrictionIds, array_agg(DISTINCT amr_relationstype) AS amr_relationstype, array_agg(DISTINCT amr_relationsclassitemids) AS amr_relationsclassitemids , array_agg(DISTINCT amr_relationsclassdefids) AS amr_relationsclassdefids, array_agg(DISTINCT amr_relationsids) AS amr_relationsids, amr_lastactivitydate, amr_parentmatterid, amr_parentmatternumber";
                 queryBuilder += "FROM ";
@@ -256,6 +264,11 @@
                 queryBuilder += "LEFT JOIN business.matter bm ON bm.id = indexed_data.matter.id ";
                 queryBuilder += "LEFT JOIN business.matter pm ON pm.id = bm.parent_id ";
                 queryBuilder += "WHERE business.employee.deleted=false ";
+                if (OmitUnlinkedEmployees)
+                {
+                    // A constant condition empties this source but keeps the union's shape.
+                    queryBuilder += "AND false ";
+                }
                 queryBuilder += ") as amr"; //End of 3rd Subquery
                 // Groups by thirteen attributes, one for each non-aggregated column of the outer
                 // SELECT; PostgreSQL requires every such column to be grouped.
